A bill of materials entry is meant to be ordered by group, variant name and variant parameters, with the board component playing no part. That holds only for the typed comparison. When entries are compared as plain objects, the tuple's inherited order applies: it looks at the component, and can fail or contradict the typed result. The typed comparison also crashes on null, while the untyped one does not.

Both ways of comparing should give the same answer for the same entries. Any entry should sort after null, and comparing with an object that is not an entry should be rejected as an invalid argument.

The class derives from a four-item `Tuple` and adds `IComparable<VariantBoardComponent>`. The header comment promises that the board component takes no part in comparison, but the tuple base brings its own implementation of the non-generic `IComparable`, and nothing in the class declaration replaces it. So an entry has two orders, and which one applies depends on the static type through which the caller holds it.

The inherited order walks the tuple items in sequence: group, board component, variant parameters, variant name. The class wants group, name, then parameters. The two are bound to agree only while the groups differ. Once they are equal, the tuple goes straight to the component, which is the one thing the class says it ignores. If the two components are different objects and their type defines no order, which is probably the case, the framework's default comparer throws an `ArgumentException`.

Even when the component is the same object, the answers can contradict each other. Take two entries with group 1, the same component and the same name, where only the first has variant parameters. The typed `CompareTo` gives -1, as its summary says, because entries with parameters sort first. Through `IComparable` the tuple compares a non-null item with a null one and gives 1. With my change the untyped call also gives -1. For a second pair, with group 1, equal names, no parameters and two different components, the typed result is 0; the untyped result becomes 0 too, instead of an exception or an order by component.

The untyped route is easy to reach without meaning to. The non-generic `Comparer` uses it, and so does any tuple that holds an entry as one of its items, because tuples compare their items as objects. A composite sort key built around an entry would therefore pick up the wrong order without a word. I know that entries serve as grouping keys when variant values are printed; grouping relies on hashing and equality, so that use does not go through this route and gets what it gets today.

Null is the other place where the routes part. The typed method reads `other.Group` in its first statement, so an entry compared with null ends in a `NullReferenceException`, and the summary even documents that as a precondition. The tuple's version answers 1 for null. The usual convention for `IComparable<T>` is that any instance is greater than null, so I return 1 before the group is read. An entry with group 3 compared with null then gives 1 by either route.

For the fix I list `IComparable` again on the class and implement it explicitly, passing the work on to the typed `CompareTo`. Naming the interface again in the declaration is what makes the new method take over from the one in the base class. An explicit implementation keeps the public surface as it is: overload resolution on a variable of the class type still finds only the typed method. The alternative is to stop deriving from `Tuple` and hold the values in fields, which would remove the cause altogether, but other code may rely on the tuple items or on the base type, so that is too wide a step for this problem.

An object of the wrong type needs a decision. Treating it as null would return 1 and hide a mistake, so I throw an `ArgumentException` that names the expected type. The tuple already throws that exception for objects that are not a matching tuple. One case becomes stricter: a plain tuple with the same item types is accepted by the inherited comparison today and is refused from now on. I think that is right, since such a tuple has no order of its own that agrees with the one defined here.

I leave the structural interfaces of the tuple alone. There the caller supplies a comparer and asks explicitly for an item-by-item comparison, so ignoring both the comparer and one of the items would be surprising. The header comment should say so, because its present claim is broader than what the class delivers.

The other comments need to follow as well. The summary of `CompareTo` must drop the statement that null is not allowed and state the result instead. The summary of `Equals` is a good place to note that null and objects of another type are simply unequal, since the untyped comparison treats a foreign object as an error and a reader might expect the two to match.

A test should compare pairs through both interfaces and require the same sign: different groups, different components only, and parameters on one side only, in both directions. It should also pin down 1 for null on both routes, the `ArgumentException` for a string, and a sort of tuples that contain entries with equal groups and different components.

@@ -2,7 +2,10 @@
  * Groups a board component with a group number, optional variant parameters and a variant name in
  * a tuple, and gives the entries an order and an equality. Comparison runs by group, then variant
  * name, then whether parameters exist, then variation kind and parameter sequence. The board
- * component itself takes no part in comparison, equality or hashing.
+ * component itself takes no part in comparison, equality or hashing. This holds for the typed and
+ * the untyped comparison alike: the one inherited from the tuple would go on from the group to the
+ * component, so IComparable is implemented here again. Only the structural interfaces of the tuple
+ * still look at the component.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,9 @@
 namespace Melnotro.Designer.PcbDrawing.Implementation.Rendering.Items.Board.BillOfMaterials
 {
     public class VariantBoardComponent :
-        Tuple<int, BoardComponent, Tuple<TVariationKind, IEnumerable<Tuple<string, string>>>, string>, IComparable<VariantBoardComponent>
+        Tuple<int, BoardComponent, Tuple<TVariationKind, IEnumerable<Tuple<string, string>>>, string>,
+        IComparable<VariantBoardComponent>,
+        IComparable
     {
         #region Constructor
 
@@ -36,11 +41,15 @@
         /// <summary>
         /// Entries with parameters sort before entries without; for example, two entries with equal
         /// group and name compare as -1 when only this one has parameters. Names compare through
-        /// Helper.NullableCompare and parameter lists through Helper.SequenceCompare. Other must
-        /// not be null, since other.Group is read at once.
+        /// Helper.NullableCompare and parameter lists through Helper.SequenceCompare. Any entry
+        /// sorts after null, so the result is 1 when other is null.
         /// </summary>
         public int CompareTo(VariantBoardComponent other)
         {
+            // A missing entry has no group to read and always comes first.
+            if (other == null)
+                return 1;
+
             var result = Group.CompareTo(other.Group);
             if (result == 0)
             {
@@ -63,8 +72,28 @@
         }
 
         /// <summary>
+        /// Untyped comparison, used by callers that hold entries as plain objects, such as the
+        /// non-generic Comparer or a tuple that has an entry as one of its items. It gives the same
+        /// result as the typed CompareTo; for example, two entries that differ only in their board
+        /// component compare as 0. The tuple's own comparison would read the component right after
+        /// the group and fail when components have no order.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Obj is neither null nor a VariantBoardComponent.
+        /// </exception>
+        int IComparable.CompareTo(object obj)
+        {
+            var other = obj as VariantBoardComponent;
+            if (obj != null && other == null)
+                throw new ArgumentException("Object must be of type " + nameof(VariantBoardComponent) + ".", nameof(obj));
+
+            return CompareTo(other);
+        }
+
+        /// <summary>
         /// Equal when CompareTo returns 0, so two entries for different components with the same
-        /// group, name and parameters are equal.
+        /// group, name and parameters are equal. Null and objects of another type are never equal;
+        /// unlike the untyped comparison, this does not reject them with an exception.
         /// </summary>
         public override bool Equals(object obj)
         {
